When highlighted match ranges overlap, only the one that starts first is drawn in a document. Any range starting inside it disappears entirely, even when it is the current match. Someone stepping through matches can then land on one with no current-match colour anywhere, and text that belongs to a match looks plain. Every character covered by a valid range should be highlighted, and the current match should always show its full extent in its own colour, on top of any other match it overlaps. Ranges that do not overlap should look as they do now.

RangesChanged takes the document text, keeps the ranges that lie wholly inside it, sorts them by start and walks them with one position, copied, which marks the end of the text already emitted. For each range it adds a plain run for the gap, then a run with a background, and moves copied to the end of that range. That is sound as long as no two ranges share a character.

The trouble is the test at the top of the loop: if range.Start is less than copied, the range is skipped. The comment explains that this stops text from being rendered twice, and that worry is fair, since a character can only sit in one run. But the whole range is dropped, not just the part already drawn, and the test does not look at IsCurrent. So the one match the user is meant to be looking at can vanish because an ordinary match happens to start before it.

Take "hello world" with an ordinary range (0,5) and a current range (3,4). Today the first range gives "hello" in the Match colour and sets copied to 5. The second starts at 3, which is less than 5, so it is skipped, and the rest, " world", comes out plain. Nothing carries the CurrentMatch colour, and the space and the "w" look as if no match touched them. I want "hel" in Match, "lo w" in CurrentMatch and "orld" plain.

Two ranges with the same start have the same flaw. OrderBy is stable, so the first one given wins and the other is dropped. With (0,3) ordinary and (0,5) current in that order, only three characters are marked, and in the ordinary colour. The outcome depends on the order of the list, which is a poor thing for a highlight to depend on.

The smallest remedy is to clip a late range to start at copied instead of skipping it. That colours all the covered text, but the current match still loses its opening characters to whatever started earlier. A current match lying wholly inside a longer ordinary one would clip to nothing. Drawing current ranges first and then fitting the others around them would work, but it needs a merge of two lists and its own handling of the pieces left on either side. I prefer one pass that treats every overlap the same way.

So I put a step between the filter and the loop that turns possibly overlapping ranges into spans that never overlap. Flatten records, for each offset, how the number of open ranges changes there, and how the number of open current ranges changes. It then walks the offsets in order with two running counts. Text is highlighted where at least one range is open, and it is current where at least one current range is open. A span is emitted only when one of those two facts changes.

For the example, the open count goes up at 0 and at 3 and down at 5 and at 7, and the current count goes up at 3 and down at 7. At 3 the text turns current, so 0 to 3 comes out as an ordinary span. At 5 the ordinary range closes, but the current one is still open, so nothing visible changes and no span ends. At 7 both counts reach zero and 3 to 7 comes out as current. The loop and the tail then give "hel", "lo w" and "orld". If neither range were current, offset 3 would change nothing either, and the result would be one Match run, "hello w", followed by "orld".

The rendering loop keeps its shape: a plain run for the gap, a coloured run for the span, then copied moves on. Because the spans arrive in order and disjoint, the skip has no job left and goes, and no character can be emitted twice. The tail after the loop still works from copied as it does now. The two palette keys, "CurrentMatch" and "Match", stay, so no new colour is needed.

SortedDictionary suits this because several ranges can start or stop at the same offset, and their changes must add up before the state is judged. If one match stops at 4 and another of the same kind starts at 4, the open count changes by zero there and the two come out as a single run instead of two. They have the same background, so this should look the same on screen, but the inline count differs, and I have to check that nothing elsewhere counts runs to find a match. If one of the two is current, the current count does change at 4 and the boundary stays.

A range of length zero adds and subtracts at the same offset, so it has no effect. Today it puts in an empty run, or is skipped if it starts inside an earlier match, and neither has any text to show. A range with a negative length passes the present filter and makes the slice throw when it is reached; now it no longer reaches a slice with its ends reversed. I take that to be a caller's mistake that probably never happens, and I don't build anything around it. The filter on bounds stays as it is, so a range reaching past the end of the text is still ignored, not trimmed.

Sorting moves into the dictionary, so OrderBy is no longer needed and the order in which ranges are given stops mattering. The comments about stable order and about (0,5) and (3,4) drawing only the first would become false, and so would the summary line saying ranges are drawn in order of their start. I rewrite those, and I say on RangesProperty and in the class summary that overlap is allowed, since whoever binds the list needs to know it.

The cost is a sorted insert for the two ends of every range, much the same order of work as the sort it replaces, plus one small walk. It depends on the number of ranges, not on the length of the document, which is why I don't mark a colour per character in an array, even though that would be shorter to write.

Tests should pin the runs and their backgrounds for the partial overlap above, for a current match inside a longer ordinary one, and for the reverse, where an ordinary range inside a current one leaves a single current run. A current (0,5) with an ordinary (3,4) should give "hello" in CurrentMatch and " w" in Match. Giving the same ranges in reverse order should produce the same runs. The plain case, "hello world" with (6,5), should still give "hello " and a highlighted "world", and in every case the joined runs should equal the document.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Builds a TextBlock's inlines from highlighted text: either a snippet whose
 /// matches are marked with «» and shown bold, or a document with the ranges
-/// of its matches given separately. Everything is rendered as plain runs, so
-/// nothing in the text is ever parsed as markup.
+/// of its matches given separately, which may overlap. Everything is rendered
+/// as plain runs, so nothing in the text is ever parsed as markup.
 /// </summary>
 public static class Highlighting
 {
@@ -69,48 +69,47 @@
         DependencyProperty.RegisterAttached("Text", typeof(string), typeof(Highlighting),
             new PropertyMetadata(null, RangesChanged));
 
+    /// <summary>
+    /// The matches in Text. They may be given in any order and may overlap; the current match is
+    /// always shown whole.
+    /// </summary>
     public static readonly DependencyProperty RangesProperty =
         DependencyProperty.RegisterAttached("Ranges", typeof(IReadOnlyList<TextHighlight>), typeof(Highlighting),
             new PropertyMetadata(null, RangesChanged));
 
     /// <summary>
     /// Renders the text with its match ranges highlighted. The runs are slices
-    /// of the text, split where ranges start and stop. Ranges outside the text
-    /// are ignored, and ranges are drawn in order of their start.
+    /// of the text, split where the highlighting changes. Ranges outside the
+    /// text are ignored. Where ranges overlap, all the text they cover is
+    /// highlighted, and the current match is drawn over the others.
     /// </summary>
     static void RangesChanged(DependencyObject target, DependencyPropertyChangedEventArgs change)
     {
         if (target is not TextBlock text) return;
 
         string document = GetText(text) ?? "";
-        // Only ranges lying wholly inside the text are kept. OrderBy is stable, so among ranges
-        // with the same start the first given is drawn and the rest are dropped.
-        IEnumerable<TextHighlight> ordered = GetRanges(text)?
+        // Only ranges lying wholly inside the text are kept. Their order does not matter, because
+        // Flatten sorts them out by offset.
+        IEnumerable<TextHighlight> inside = GetRanges(text)?
             .Where(range => range.Start >= 0 && range.Start + range.Length <= document.Length)
-            .OrderBy(range => range.Start)
             .ToList() ?? [];
 
         text.Inlines.Clear();
 
-        // End of the text already emitted. Ranges (0,5) and (3,4) draw only the first, because 3
-        // is less than 5.
+        // End of the text already emitted. The spans never overlap, so nothing is rendered twice.
         int copied = 0;
-        foreach (TextHighlight range in ordered)
+        foreach ((int start, int end, bool isCurrent) in Flatten(inside))
         {
-            // A range starting inside one already drawn is dropped rather than
-            // rendered twice.
-            if (range.Start < copied) continue;
-
             // Plain gap between the previous match and this one.
-            if (range.Start > copied)
-                text.Inlines.Add(new Run(document[copied..range.Start]));
+            if (start > copied)
+                text.Inlines.Add(new Run(document[copied..start]));
 
             // The current match has a colour of its own.
-            text.Inlines.Add(new Run(document[range.Start..(range.Start + range.Length)])
+            text.Inlines.Add(new Run(document[start..end])
             {
-                Background = Palette.Brush(range.IsCurrent ? "CurrentMatch" : "Match")
+                Background = Palette.Brush(isCurrent ? "CurrentMatch" : "Match")
             });
-            copied = range.Start + range.Length;
+            copied = end;
         }
 
         // Plain tail after the last match. For example, "hello world" with range (6,5) gives
@@ -118,4 +117,47 @@
         if (copied < document.Length)
             text.Inlines.Add(new Run(document[copied..]));
     }
+
+    /// <summary>
+    /// Turns ranges that may overlap into spans that do not, in order of their start. Together the
+    /// spans cover what the ranges cover. A span is current wherever a current match lies, and
+    /// touching spans of the same kind are joined.
+    /// </summary>
+    static IEnumerable<(int Start, int End, bool IsCurrent)> Flatten(IEnumerable<TextHighlight> ranges)
+    {
+        // How the number of open ranges, and of open current ones, changes at each offset. For
+        // example, (0,5) and (3,4) open one range at 0 and at 3, and close one at 5 and at 7.
+        SortedDictionary<int, (int Open, int Current)> steps = new();
+        foreach (TextHighlight range in ranges)
+        {
+            int current = range.IsCurrent ? 1 : 0;
+            AddStep(steps, range.Start, 1, current);
+            AddStep(steps, range.Start + range.Length, -1, -current);
+        }
+
+        int start = 0;
+        int open = 0;
+        int openCurrent = 0;
+        foreach (KeyValuePair<int, (int Open, int Current)> step in steps)
+        {
+            bool wasOpen = open > 0;
+            bool wasCurrent = openCurrent > 0;
+            open += step.Value.Open;
+            openCurrent += step.Value.Current;
+
+            // The text looks the same on both sides of this offset, so the span goes on.
+            if (wasOpen == (open > 0) && wasCurrent == (openCurrent > 0)) continue;
+
+            if (wasOpen) yield return (start, step.Key, wasCurrent);
+            start = step.Key;
+        }
+    }
+
+    /// <summary>Adds to the change at an offset, where several ranges may start or stop.</summary>
+    static void AddStep(SortedDictionary<int, (int Open, int Current)> steps, int offset, int open, int current)
+    {
+        // An offset not seen before reads as no change.
+        steps.TryGetValue(offset, out (int Open, int Current) step);
+        steps[offset] = (step.Open + open, step.Current + current);
+    }
 }
